The any-position plan formulas for straight and group play only recognise two-digit (RenEr_) and three-digit (RenSan_) items, plus the two fixed-window items. A four-digit any-position item (RenSi_) matches none of the name checks. The data is then returned unchanged: no candidate list and no transformed draws, so the search has nothing to compare. Both the straight and the group variants should handle four-position combinations the same way they handle two and three. The name rules should live in one place so the two variants cannot drift apart.

RenXianDanShi and RenXianZouXian both begin by turning ChoiceItemName into a string and walking a chain of Contains checks. "RenEr_" gives analyCount 2, "RenSan_" gives 3, "RenErQH" gives the window code 1245 and "RenSanQZH" gives 12345. Any other name leaves analyCount at 0, and the method skips all of its work. Inside the analyCount > 0 block, a second chain of Contains checks sets the digit-string length count: 2 for "RenEr_", 3 for "RenSan_", and 0 otherwise. That length goes to GetBaseNumberString before the candidates are built. The transform then branches on analyCount. Sizes 2 and 3 use FunHelper.GetCombination, and the two codes take fixed front, middle and back windows.

This means a four-position item is dropped silently. Suppose an item name contains "RenSi_". Neither chain matches, analyCount stays 0, AllLottNumb keeps whatever the caller put in it, and no record gets AnalyLottNumbTrans. The remaining logic is already general. GetCombination takes the size as a parameter, and GetBaseNumberString takes a digit count. So this is a gap in the name mapping, not in the algorithm. SSC draws have five positions, and two and three out of five are covered, so four out of five is the obvious next size.

The mapping is written four times: twice per method, once for analyCount and once for count. The two methods carry identical copies of the analyCount chain. Adding "RenSi_" by hand would mean touching all four chains and keeping them in step. I want a single private static helper, ToRenXianAnalyCount, that holds the chain once: "RenEr_" gives 2, "RenSan_" 3, "RenSi_" 4, "RenErQH" 1245, "RenSanQZH" 12345, and anything else 0. Both methods call it. The comments about check order and about the window codes not being combination sizes move into the helper, because that is where they apply.

The second chain, the one for count, is only a restatement of the first. For a plain combination size the digit length equals the size, and for the window codes it has always been 0. So count can be derived as analyCount when it is at most 4, and 0 otherwise. Because this sits inside analyCount > 0, the only values it sees are 2, 3, 4, 1245 and 12345. I checked that this matches the old behaviour exactly. A name with "RenEr_" got analyCount 2 and count 2. A name with "RenSan_" but not "RenEr_" got 3 and 3. The window names contain neither underscore pattern and got count 0. Deriving count also means nobody can add a size to one chain and forget the other.

I also considered leaving the chains inline and adding a fifth else-if to each of the four. That is the smallest change, but it keeps four copies of the same rule in two methods that a comment already describes as mirrors. A rule change then has to land in four places at once. A switch over the enum values would be stricter, but the file matches names by substring everywhere, in DaXiaoHei, XinTai, RuShou and JiZhi. The enum members are also defined elsewhere, so substring matching on the name stays.

Where "RenSi_" sits in the order matters only if some name contains two of the substrings. I put it after "RenSan_" and before the window codes, following the ascending sizes. Probably no existing name contains both "RenSi_" and "RenErQH" or "RenSanQZH". If one did, it would now map to 4 instead of the window code. The old comment about "RenErQH" not containing "RenEr_" is still true and moves into the helper unchanged.

The transform branches need one more case each. The condition analyCount == 2 || analyCount == 3 has to accept 4 as well, so four-position groups go through GetCombination in the same way. In the straight variant each group is joined as returned. In the group variant each group's digits are sorted ascending before joining, as they are now. The comment above the straight branch names the sizes and has to list 4 as well. The window branches are untouched.

Here is an example of the straight variant with a "RenSi_" name and the draw [1,2,3,4,5]. Today nothing happens: AllLottNumb is not reassigned and AnalyLottNumbTrans stays unset. With the helper, count becomes 4. AllLottNumb is built from GetBaseNumberString with 4 and GetLotteryNumberList(false, false, …), so it probably holds the four-digit strings. The record's transforms become the five four-of-five combinations, presumably "1234", "1235", "1245", "1345" and "2345" in whatever order GetCombination yields them.

For the group variant with the draw [5,1,3,2,4], each four-digit combination is sorted before joining. The group [5,1,3,2] becomes "1235", and all five transforms are ascending digit strings. The candidate list comes from GetLotteryNumberList(false, true, …) with 4. After that, RemoveAll drops every candidate made of one repeated digit, such as "7777". So the group candidates should share that sorted form, as they do for two and three digits now.

Existing items behave exactly as before. "RenEr_" and "RenSan_" names get the same analyCount and count. The window codes still get count 0 and the same windows. Names matching nothing still return 0 and leave the data alone. Whether GetBaseNumberString and GetLotteryNumberList handle a length of 4 for every GameTypeGroup still has to be checked. They take the length as a plain argument, so they probably do.

A test should pin down the mapping itself. It should cover one name per pattern, including a window name, and one name that matches nothing and returns 0. It should confirm that for a "RenSi_" item each five-digit draw yields five four-character transforms in the straight variant, and five sorted ones in the group variant. It should also check that a two-digit or three-digit item gives exactly the same candidates and transforms as today.

No caller-facing signature changes. FormatLottData still dispatches to the same two private methods. The new helper is private and static, reads only the string it is passed, and needs no new import. The only effect a caller can observe is that "RenSi_" items now produce candidates and transforms where they used to come back untouched.

@@ -326,13 +326,12 @@
         }
 
         /// <summary>
-        /// 任选单式
-        /// </summary>
-        private void RenXianDanShi()
-        {
-            // Converts the enum value to its name so that the checks below can test substrings of
-            // it.
-            string choiceItemName = _searchData.ChoiceItemName.ToString();
+        /// 任选位数
+        /// </summary>
+        private static int ToRenXianAnalyCount(string choiceItemName)
+        {
+            // Shared by RenXianDanShi and RenXianZouXian so that both read item names the same way.
+            // 0 means that no pattern matched.
             int analyCount = 0;
             // The order of the checks matters if a name contains more than one of these
             // substrings. "RenErQH" does not contain "RenEr_", so it reaches its own branch.
@@ -344,32 +343,39 @@
             {
                 analyCount = 3;
             }
+            else if (choiceItemName.Contains("RenSi_"))
+            {
+                analyCount = 4;
+            }
             else if (choiceItemName.Contains("RenErQH"))
             {
                 // 1245 and 12345 are not combination sizes. They are codes that select the
-                // fixed-window branches further down.
+                // fixed-window branches in the callers.
                 analyCount = 1245;
             }
             else if (choiceItemName.Contains("RenSanQZH"))
             {
                 analyCount = 12345;
             }
+            return analyCount;
+        }
+
+        /// <summary>
+        /// 任选单式
+        /// </summary>
+        private void RenXianDanShi()
+        {
+            // Converts the enum value to its name so that the helper can test substrings of it.
+            string choiceItemName = _searchData.ChoiceItemName.ToString();
+            int analyCount = ToRenXianAnalyCount(choiceItemName);
             // An item name that matches none of the patterns leaves the data untouched.
             if (analyCount > 0)
             {
                 #region 生成的字符串数组
 
-                // Digit-string length for the candidate list. It is set only for the RenEr_ and
-                // RenSan_ names and stays 0 for the two window codes.
-                int count = 0;
-                if (choiceItemName.Contains("RenEr_"))
-                {
-                    count = 2;
-                }
-                else if (choiceItemName.Contains("RenSan_"))
-                {
-                    count = 3;
-                }
+                // Digit-string length for the candidate list. It equals the combination size for
+                // the RenEr_, RenSan_ and RenSi_ names and stays 0 for the two window codes.
+                int count = analyCount <= 4 ? analyCount : 0;
                 ICpApi cpApi = new CpApi();
                 var numberList = PublicExtendedFun.GetBaseNumberString
                     (AppCoreProject.GameTypeGroup, count);
@@ -377,9 +383,9 @@
 
                 //转变后的数据
                 List<int[]> list;
-                // For sizes 2 and 3, the digit groups come from FunHelper.GetCombination over the
-                // draw, each joined as returned.
-                if (analyCount == 2 || analyCount == 3)
+                // For sizes 2, 3 and 4, the digit groups come from FunHelper.GetCombination over
+                // the draw, each joined as returned.
+                if (analyCount == 2 || analyCount == 3 || analyCount == 4)
                 {
                     foreach (var item in _searchData.LottAnalyData)
                     {
@@ -426,37 +432,13 @@
             // Mirrors RenXianDanShi, except that the candidates and the extracted groups are
             // order-independent.
             string choiceItemName = _searchData.ChoiceItemName.ToString();
-            int analyCount = 0;
-            if (choiceItemName.Contains("RenEr_"))
-            {
-                analyCount = 2;
-            }
-            else if (choiceItemName.Contains("RenSan_"))
-            {
-                analyCount = 3;
-            }
-            else if (choiceItemName.Contains("RenErQH"))
-            {
-                analyCount = 1245;
-            }
-            else if (choiceItemName.Contains("RenSanQZH"))
-            {
-                analyCount = 12345;
-            }
+            int analyCount = ToRenXianAnalyCount(choiceItemName);
             // When no pattern matches, the candidates and the transforms are left as they were.
             if (analyCount > 0)
             {
                 #region 生成的字符串数组
 
-                int count = 0;
-                if (choiceItemName.Contains("RenEr_"))
-                {
-                    count = 2;
-                }
-                else if (choiceItemName.Contains("RenSan_"))
-                {
-                    count = 3;
-                }
+                int count = analyCount <= 4 ? analyCount : 0;
                 ICpApi cpApi = new CpApi();
                 var numberList = PublicExtendedFun.GetBaseNumberString
                     (AppCoreProject.GameTypeGroup, count);
@@ -467,7 +449,7 @@
 
                 //转变后的数据
                 List<int[]> list;
-                if (analyCount == 2 || analyCount == 3)
+                if (analyCount == 2 || analyCount == 3 || analyCount == 4)
                 {
                     foreach (var item in _searchData.LottAnalyData)
                     {
